Reading an OLE enumerator from managed code is tedious. IEnumBSTR, IEnumFORMATETC, IEnumMoniker, IEnumSTATDATA and IEnumString only hand back one element per call, so every caller writes the same loop: declare the out values, request one element, check the fetched count for zero, and repeat. Listing a data object's formats or advise connections also means first fetching the enumerator by hand. Callers should be able to read any of these enumerators, and a data object's formats and advise connections, as ordinary `foreach`-able managed sequences. The way each interface is declared must not change.

Every enumerator interface in this file is declared with a single-element out or ref parameter for rgelt. IEnumBSTR.Next takes a `ref string`. IEnumFORMATETC.RemoteNext takes an `out tagFORMATETC`. IEnumMoniker takes an `out IMoniker`, IEnumSTATDATA an `out tagSTATDATA`, and IEnumString an `out string` marshalled as LPWStr. The comments on IEnumBSTR.Next and IEnumFORMATETC.RemoteNext already say what follows from that. A caller must ask for one element at a time and treat a pceltFetched of zero as the end. So the only correct way to use these interfaces is the same small loop for every type, and right now every caller has to write that loop by hand.

The loop is easy to get subtly wrong. If a caller passes a celt larger than one, the declaration still only has room for a single element, which is exactly what the comments warn about. A caller could also stop on an exception instead of on the fetched count. The methods are declared without PreserveSig, so the runtime maps only failure HRESULTs to exceptions. S_FALSE, which an enumerator returns at the end, is a success code, so no exception is raised and the call simply returns with pceltFetched at zero. A loop that waits for an exception would never end. This is knowledge about the interfaces themselves, so it belongs next to their declarations, written once.

The same applies one level up. IDataObject.EnumFormatEtc and IDataObject.EnumDAdvise hand out an IEnumFORMATETC and an IEnumSTATDATA through out parameters. Getting a list of formats means calling EnumFormatEtc, holding the enumerator, and then running the loop. The header comment describes exactly this flow, with enumerators handed out by IDataObject methods and then driven through Next or RemoteNext. There is no shortcut for it.

What I want is a static class of extension methods at the end of the file. It provides AsEnumerable for each of the five enumerator interfaces, plus GetFormats and GetAdvises on IDataObject. Each AsEnumerable is an iterator. On every step it declares fresh locals, calls Next or RemoteNext with celt 1, stops with yield break when fetched is 0, and otherwise yields the element. Because it is an iterator, nothing is sent to the COM object until the caller starts iterating, and each MoveNext costs exactly one native call.

Extension methods are better than the alternatives the code might suggest. I cannot add members to the interfaces. They are ComImport declarations whose vtable layout is fixed by InterfaceType(1), and the header stresses that member order must stay as declared. Adding methods, or default implementations, would shift or misdescribe slots. Wrapper classes that own the COM reference would bring lifetime questions this file has so far avoided, since it holds no state at all. Extension methods add no state and leave every declaration byte-for-byte as it is, so the implementing class and any code casting to these interfaces keep working unchanged.

I also considered a single generic helper that takes a delegate for the fetch call. That would remove some repetition. But each interface names its method differently (Next versus RemoteNext) and passes rgelt differently (ref versus out), so the delegate shapes would differ anyway. Five short, explicit methods read more plainly in this file's style than a generic one with lambdas at every call site.

There is a question of where iteration starts. IEnumBSTR has Reset but no Clone, so I cannot copy the enumerator to preserve the caller's position. For consistency, all five AsEnumerable methods start from the enumerator's current position and advance it, and they never call Reset. The class summary says so, and it tells callers to call Reset themselves if they want to start over. Enumerating the same sequence object twice therefore gives the remaining elements the first time and nothing the second time, because the native cursor is already at the end. A test should pin this down.

GetFormats and GetAdvises behave differently, and deliberately. They call EnumFormatEtc or EnumDAdvise inside the iterator. That means every fresh enumeration of the returned sequence asks the data object for a brand-new enumerator and lists everything again. The call is also deferred until the first MoveNext, so a failure HRESULT such as E_NOTIMPL from EnumFormatEtc, or an advise-not-supported result from EnumDAdvise, surfaces as a COMException during iteration and not at the call site. I will document that on the methods so nobody wraps only the call in a try block.

EnumDAdvise deserves one more note. A data object with no advise connections may succeed while leaving the out enumerator null. Passing that null straight to AsEnumerable would throw a NullReferenceException on the first step. So both data-object helpers treat a null enumerator as an empty sequence. This is not a check on the caller's argument. It handles a legitimate result of the COM call.

The dwDirection parameter of GetFormats is passed through unchanged as a uint, just as EnumFormatEtc takes it. I am not adding named constants for the DATADIR values, because nothing else in the file defines them and callers already supply that value today.

For an example, take an IEnumBSTR positioned at the start of two strings, "A" and "B". Today a caller writes the loop. The first Next(1, ref s, out n) gives s = "A" and n = 1. The second gives "B" and 1. The third gives n = 0, which the caller must check. With the new method, `foreach (string s in e.AsEnumerable())` makes the same three native calls and yields "A" and then "B". A second foreach over the same sequence makes one call, gets n = 0, and yields nothing. As a second example, take a data object offering two formats. GetFormats(1) returns a sequence that yields both tagFORMATETC values. Enumerating it again calls EnumFormatEtc again and yields both once more.

Returned elements keep their current ownership. IMoniker references and any interface fields inside tagSTATDATA are runtime callable wrappers, exactly as they would be from a hand-written loop. The helpers release nothing, and the new comments do not claim otherwise.

A few things outside the new class also have to change. The file needs `using System.Collections.Generic;` for IEnumerable<T>. The header comment says the file only declares interfaces and that enumerators are driven through Next or RemoteNext. I will extend it to mention the managed sequences, so it stays true. Each enumerator interface gets a short summary pointing at AsEnumerable. EnumFormatEtc and EnumDAdvise on IDataObject get summaries pointing at GetFormats and GetAdvises. The IDataObject summary keeps its warning about raw IntPtr storage mediums, because the helpers do not touch the medium-based methods.

Tests should check several things. They should check that each AsEnumerable stops exactly when fetched is zero and never asks for more than one element per call. They should check that it does not call Reset, so a partly consumed enumerator yields only the rest. They should check that GetFormats and GetAdvises make no native call until iteration begins, that they get a fresh enumerator on each enumeration, and that they yield nothing when the out enumerator is null. A fake implementing these interfaces in managed code can record the celt values and call counts to verify all of this.

@@ -4,11 +4,13 @@
  * these interfaces holds state; all state lives in the COM object behind each reference, and the
  * runtime finds each interface by its Guid. Interfaces marked InterfaceType(1) are called through
  * the vtable, so their members must stay in declared order. Enumerators are handed out by
- * IDataObject methods and are then driven through Next or RemoteNext, Skip, Reset and Clone.
+ * IDataObject methods and are then driven through Next or RemoteNext, Skip, Reset and Clone, or
+ * read as lazy managed sequences through the extension methods declared at the end of this file.
  */
 namespace WelveVio
 {
   using System;
+  using System.Collections.Generic;
   using System.Reflection;
   using System.Runtime.InteropServices;
 
@@ -98,7 +100,8 @@
   /// <summary>
   /// Declared with the IUnknown layout, so these nine members are vtable slots in exactly this
   /// order. Storage-medium arguments are raw IntPtr values, so callers build and free that memory
-  /// themselves.
+  /// themselves. The formats and advise connections can also be read as managed sequences through
+  /// ComEnumeratorExtensions.GetFormats and ComEnumeratorExtensions.GetAdvises.
   /// </summary>
   [ComImport, Guid("0000010E-0000-0000-C000-000000000046"), InterfaceType(1), ComConversionLoss]
   public interface IDataObject
@@ -111,12 +114,18 @@
     /// fRelease is an int rather than bool, matching a 32-bit BOOL on the native side.
     /// </summary>
     void RemoteSetData([In] ref tagFORMATETC pformatetc, [In, ComAliasName("WelveVio.wireFLAG_STGMEDIUM")] IntPtr pmedium, [In] int fRelease);
+    /// <summary>
+    /// ComEnumeratorExtensions.GetFormats calls this and reads the returned enumerator to its end.
+    /// </summary>
     void EnumFormatEtc([In] uint dwDirection, [MarshalAs(UnmanagedType.Interface)] out IEnumFORMATETC ppenumFormatEtc);
     /// <summary>
     /// The connection value written to pdwConnection is the one DUnadvise takes to end this advise.
     /// </summary>
     void DAdvise([In] ref tagFORMATETC pformatetc, [In] uint advf, [In, MarshalAs(UnmanagedType.Interface)] IAdviseSink pAdvSink, out uint pdwConnection);
     void DUnadvise([In] uint dwConnection);
+    /// <summary>
+    /// ComEnumeratorExtensions.GetAdvises calls this and treats a null enumerator as no connections.
+    /// </summary>
     void EnumDAdvise([MarshalAs(UnmanagedType.Interface)] out IEnumSTATDATA ppenumAdvise);
   }
 
@@ -156,6 +165,9 @@
     void RemoveItem([In] int itemIdx);
   }
 
+  /// <summary>
+  /// ComEnumeratorExtensions.AsEnumerable reads the remaining strings as a lazy sequence.
+  /// </summary>
   [ComImport, InterfaceType(1), Guid("CF4FE98C-26AC-11D4-9E03-00902741EE80")]
   public interface IEnumBSTR
   {
@@ -168,6 +180,9 @@
     void Skip([In] uint celt);
   }
 
+  /// <summary>
+  /// ComEnumeratorExtensions.AsEnumerable reads the remaining formats as a lazy sequence.
+  /// </summary>
   [ComImport, InterfaceType(1), Guid("00000103-0000-0000-C000-000000000046")]
   public interface IEnumFORMATETC
   {
@@ -181,6 +196,9 @@
     void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumFORMATETC ppenum);
   }
 
+  /// <summary>
+  /// ComEnumeratorExtensions.AsEnumerable reads the remaining monikers as a lazy sequence.
+  /// </summary>
   [ComImport, Guid("00000102-0000-0000-C000-000000000046"), InterfaceType(1)]
   public interface IEnumMoniker
   {
@@ -190,6 +208,9 @@
     void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumMoniker ppenum);
   }
 
+  /// <summary>
+  /// ComEnumeratorExtensions.AsEnumerable reads the remaining advise entries as a lazy sequence.
+  /// </summary>
   [ComImport, Guid("00000105-0000-0000-C000-000000000046"), InterfaceType(1)]
   public interface IEnumSTATDATA
   {
@@ -199,6 +220,9 @@
     void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumSTATDATA ppenum);
   }
 
+  /// <summary>
+  /// ComEnumeratorExtensions.AsEnumerable reads the remaining strings as a lazy sequence.
+  /// </summary>
   [ComImport, InterfaceType(1), Guid("00000101-0000-0000-C000-000000000046")]
   public interface IEnumString
   {
@@ -211,4 +235,126 @@
     void Reset();
     void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumString ppenum);
   }
+
+  /// <summary>
+  /// Reads the one-element-at-a-time enumerators above as ordinary managed sequences. Every
+  /// sequence is lazy: nothing is fetched until the caller iterates, and each step asks the COM
+  /// object for exactly one element, because each rgelt parameter holds a single element. The
+  /// AsEnumerable methods start at the enumerator's current position and advance it; they never
+  /// call Reset, so call it first to start over. A sequence ends when pceltFetched comes back zero.
+  /// </summary>
+  public static class ComEnumeratorExtensions
+  {
+    public static IEnumerable<string> AsEnumerable(this IEnumBSTR enumerator)
+    {
+      while (true)
+      {
+        string item = null;
+        uint fetched;
+        enumerator.Next(1, ref item, out fetched);
+        if (fetched == 0)
+        {
+          yield break;
+        }
+        yield return item;
+      }
+    }
+
+    public static IEnumerable<tagFORMATETC> AsEnumerable(this IEnumFORMATETC enumerator)
+    {
+      while (true)
+      {
+        tagFORMATETC item;
+        uint fetched;
+        enumerator.RemoteNext(1, out item, out fetched);
+        if (fetched == 0)
+        {
+          yield break;
+        }
+        yield return item;
+      }
+    }
+
+    public static IEnumerable<IMoniker> AsEnumerable(this IEnumMoniker enumerator)
+    {
+      while (true)
+      {
+        IMoniker item;
+        uint fetched;
+        enumerator.RemoteNext(1, out item, out fetched);
+        if (fetched == 0)
+        {
+          yield break;
+        }
+        yield return item;
+      }
+    }
+
+    public static IEnumerable<tagSTATDATA> AsEnumerable(this IEnumSTATDATA enumerator)
+    {
+      while (true)
+      {
+        tagSTATDATA item;
+        uint fetched;
+        enumerator.RemoteNext(1, out item, out fetched);
+        if (fetched == 0)
+        {
+          yield break;
+        }
+        yield return item;
+      }
+    }
+
+    public static IEnumerable<string> AsEnumerable(this IEnumString enumerator)
+    {
+      while (true)
+      {
+        string item;
+        uint fetched;
+        enumerator.RemoteNext(1, out item, out fetched);
+        if (fetched == 0)
+        {
+          yield break;
+        }
+        yield return item;
+      }
+    }
+
+    /// <summary>
+    /// Each enumeration calls EnumFormatEtc afresh with dwDirection, so the full list is returned
+    /// every time. The call is deferred until iteration starts, so a failure HRESULT surfaces as a
+    /// COMException from the iteration rather than from this method.
+    /// </summary>
+    public static IEnumerable<tagFORMATETC> GetFormats(this IDataObject dataObject, uint dwDirection)
+    {
+      IEnumFORMATETC enumerator;
+      dataObject.EnumFormatEtc(dwDirection, out enumerator);
+      if (enumerator == null)
+      {
+        yield break;
+      }
+      foreach (tagFORMATETC format in enumerator.AsEnumerable())
+      {
+        yield return format;
+      }
+    }
+
+    /// <summary>
+    /// Each enumeration calls EnumDAdvise afresh; a null enumerator yields no entries. As with
+    /// GetFormats, a failure HRESULT surfaces as a COMException from the iteration.
+    /// </summary>
+    public static IEnumerable<tagSTATDATA> GetAdvises(this IDataObject dataObject)
+    {
+      IEnumSTATDATA enumerator;
+      dataObject.EnumDAdvise(out enumerator);
+      if (enumerator == null)
+      {
+        yield break;
+      }
+      foreach (tagSTATDATA advise in enumerator.AsEnumerable())
+      {
+        yield return advise;
+      }
+    }
+  }
 }
